Cancelling a quotation, or opening it for an invoice, silently works on either this terminal's own copy or the server's. Write to the diagnostic trace which copy was used and whether the storno succeeded or failed, so mismatches between terminal and server can be explained.

Both GetQuotation and StornoQuotation fetch the server's quotation, look for a local one by its ClientID, and then take one of two roads. GetQuotation falls back with `??`, and StornoQuotation picks between StornoAsync on the quotation service and StornoQuotationAsync on the server. Neither leaves any record of the choice. If an invoice carries unexpected contents, or a storno seems to be undone later, the first question is which copy was involved, and nothing answers it. A failing storno simply throws, without saying which of the two calls it came from.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing injected; changing the constructor only to get a logger would reach well beyond this need. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and that is probably where these questions arise. Whether a listener stores the output on the terminals still has to be checked. In StornoQuotation I keep the conditional call as it is and wrap only that in a try block. The catch traces the exception and rethrows with a bare `throw`, so whoever awaits the method still gets the same exception. The success message comes after the await, so it never claims a storno that did not complete.

Take item.ID 42 with ClientID A1 and a local copy present. Today the storno goes through the service and nothing is written; afterwards the trace says "Storno of quotation 42 (client ID A1) done through this terminal's own copy". With no local copy and a server call that throws, today only the exception emerges; afterwards an error entry with "failed on the server" and the exception details precedes it. GetQuotation for the same two items returns the same objects as now, and names the source each time.

A failure while fetching the quotation or looking up the local copy still propagates untraced, since no road has been chosen at that point. A cancelled task in the storno call is traced as a failure too, which is fair because the storno is not confirmed. A test should attach a trace listener and pin down both sources for each method, that exactly one storno call is made, and that a throwing storno yields one error entry, no success entry and the original exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -41,7 +43,9 @@
         protected override async Task<Quotation> GetQuotation(Models.QuotationListData item)
         {
             var quotation = _mapper.Map<Quotation>(await _posClient.GetQuotationAsync(item.ID));
-            return await _quotationService.GetByClientIDAsync(quotation.ClientID) ?? quotation;
+            var local = await _quotationService.GetByClientIDAsync(quotation.ClientID);
+            Trace.TraceInformation($"Quotation {item.ID} (client ID {quotation.ClientID}) taken from {(local != null ? "this terminal's own copy" : "the server")}");
+            return local ?? quotation;
         }
 
         /// <summary>
@@ -50,8 +54,19 @@
         /// </summary>
         protected override async Task StornoQuotation(Models.QuotationListData item)
         {
-            var local = await _quotationService.GetByClientIDAsync(_mapper.Map<Quotation>(await _posClient.GetQuotationAsync(item.ID)).ClientID);
-            await (local != null ? _quotationService.StornoAsync(local) : _posClient.StornoQuotationAsync((int)item.ID, _settings.User.ID));
+            var quotation = _mapper.Map<Quotation>(await _posClient.GetQuotationAsync(item.ID));
+            var local = await _quotationService.GetByClientIDAsync(quotation.ClientID);
+            var route = local != null ? "through this terminal's own copy" : "on the server";
+            try
+            {
+                await (local != null ? _quotationService.StornoAsync(local) : _posClient.StornoQuotationAsync((int)item.ID, _settings.User.ID));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Storno of quotation {item.ID} (client ID {quotation.ClientID}) failed {route}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Storno of quotation {item.ID} (client ID {quotation.ClientID}) done {route}");
         }
     }
 }
